The stored form of the player profile relies on keys that are spelled out more than once. The per-version key for the test play time is built separately where the profile is read and where it is written, and only a comment says the two must agree. The bind data's key and its empty config are likewise repeated by both reload paths. If one copy drifts, saved play time or account binding silently reads back as missing. Each of these should be stated once. Saved data, key values and everything callers get must stay exactly as they are.

The weak point is the test play time. When stored data is read, the code hashes CommonConfig.StatTestUsedTimeKey plus Application.version with SHA1 and looks testUsedTime up under the result, defaulting to 0. When the cache dictionary is written, the same expression is typed out again in a second local variable of the same name. The comment on the writing side admits the risk: the key must match the one built in reloadDataByData, or the value is not found on reload.

That failure would be quiet. The read has a default of 0, so a mismatch throws nothing and simply restarts the counter. Restarting at 0 is also the intended behaviour after a version change, so a typo in either copy would look much like a normal upgrade. A rule that matters this much should hold because there is only one expression, not because two people remembered a comment.

The bind data has a milder form of the same problem. loadBindData takes a dictionary, a key and a UserBindConfig, yet the new-player path and the stored-player path both pass "bind" and a freshly made UserBindConfig. Only the dictionary really differs: null in one case, the stored parameters in the other. The two extra parameters suggest a choice that neither call makes, and they let one path load and cache the binding under a different key from the other.

I give each key one home next to DefaultAvatarId. The bind key is a plain literal, so a private constant, BindCacheKey, suits it. The test time key depends on the running application's version, so it cannot be a constant; it becomes a private static property, testUsedTimeCacheKey, which both the read and the write use. The explanation of why the value restarts after a version change moves there as well, since that is a fact about the key and not about either use of it.

I considered a static readonly field for the hashed key, which would save one SHA1 per read or write. I prefer the property because it keeps the timing of today's code: Application.version is consulted when the profile is read or written, not whenever the type happens to be initialised. In Unity, engine calls from static initialisers can run at awkward moments, and one hash per save is probably not a cost worth trading for that. The property stores nothing, so there is no new state to reason about either.

For the binding, loadBindData keeps only the dictionary parameter. It looks up BindCacheKey itself and passes a new UserBindConfig to reloadData. Creating the config inside the method on every call preserves the present behaviour, where each reload gets its own instance; sharing one would be a different design and could leak state between loads if that class holds any. The method is private, so its shorter signature reaches nobody outside the class. I leave cacheUserData alone, key argument included, because it is public and other code may call it.

Take a player on version 1.4.0 with 120.5 seconds of test time. Today the write stores 120.5 under the SHA1 of StatTestUsedTimeKey followed by 1.4.0, and a reload on the same version builds the same key and gets 120.5 back. With the property, both sides evaluate the identical expression, so the stored key and the value are the same. If that profile is then opened on 1.5.0, the key differs and the read gives 0, before and after alike. Profiles already saved therefore need no migration.

For a new player, the present call passes null, "bind" and a new config, so the lookup runs on a null dictionary with the key "bind". The new call passes only null, and the method performs the same lookup with the same key. A stored profile with a nested "bind" dictionary likewise still hands that dictionary to reloadData. In both cases the bind data's cache form is then written straight away under "bind", as it is now.

The order of work matters too. The bind data is still loaded last in each reload path, after the plain fields, and bindData is still replaced by a new object before reloadData runs. The handler that owns this object puts the result of toCacheData into its user data table, and that dictionary keeps the same entries. The comments that spoke of a key parameter, or of two keys having to match, have to change along with the code, because they would otherwise describe something that no longer exists.

A test should pin the round trip: accumulate some test time, take the cache dictionary, reload from it and expect the same number. A second case should check that the time sits under the SHA1 of the configured key plus the current version, written out independently in the test, so that a later change to the property cannot quietly move saved data. A third should reload with and without a nested "bind" dictionary and confirm that the cache holds a "bind" entry both times.

@@ -39,6 +39,25 @@
     /// </summary>
     public const string DefaultAvatarId = "1";
 
+    /// <summary>
+    /// Key of the nested bind data, both in the stored dictionary and in cacheData.
+    /// </summary>
+    private const string BindCacheKey = "bind";
+
+    /// <summary>
+    /// Key under which testUsedTime is stored, for reading and writing alike. It is a SHA1 of
+    /// StatTestUsedTimeKey plus the app version, so after a version change the old value is not
+    /// found and testUsedTime starts again at 0.
+    /// </summary>
+    private static string testUsedTimeCacheKey
+    {
+        get
+        {
+            // Built on each read, so the version is only asked for when the key is needed.
+            return StringConvert.SHA1(CommonConfig.StatTestUsedTimeKey + Application.version);
+        }
+    }
+
     #region Properties
 
     /// <summary>
@@ -175,7 +194,7 @@
         userId = generateUserId();
         showName = this.initShowName;
 
-        this.loadBindData(null, "bind", new UserBindConfig());
+        this.loadBindData(null);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -195,11 +214,8 @@
         showName = DictionaryConvert.stringValue(parameters, "showName", this.initShowName);
         modifiedShowName = DictionaryConvert.boolValue(parameters, "modifiedShowName", false);
         usedTime = DictionaryConvert.doubleValue(parameters, "usedTime", 0);
-        // The key is a SHA1 of StatTestUsedTimeKey plus the app version, so after a version change
-        // the old value is not found and testUsedTime starts again at 0. toCacheData writes under
-        // the same per-version key.
-        var testUsedTimeKey = StringConvert.SHA1(CommonConfig.StatTestUsedTimeKey + Application.version);
-        testUsedTime = DictionaryConvert.doubleValue(parameters, testUsedTimeKey, 0);
+        // Kept per app version, so this is 0 on the first load after a version change.
+        testUsedTime = DictionaryConvert.doubleValue(parameters, testUsedTimeCacheKey, 0);
         registerTime = DictionaryConvert.intValue(parameters, "registerTime", 0);
         status = DictionaryConvert.intValue(parameters, "status", 0);
         isRealNameVerified = DictionaryConvert.boolValue(parameters, "isRealNameVerified", false);
@@ -207,7 +223,7 @@
         levelBindNoticed = DictionaryConvert.boolValue(parameters, "levelBindNoticed", false);
 
         // Bind data is reloaded from the nested "bind" dictionary after the plain fields.
-        this.loadBindData(parameters, "bind", new UserBindConfig());
+        this.loadBindData(parameters);
     }
 
     public void reloadDataByRegister()
@@ -340,17 +356,22 @@
                                  IntConvert.toCCRandomIndex(999999).ToString());
     }
 
-    private void loadBindData(Dictionary<string, object> parameters, string key, UserBindConfig cc)
-    {
-        Dictionary<string, object> data = DictionaryConvert.dictionaryValue(parameters, key);
+    /// <summary>
+    /// Loads bindData from the nested dictionary under BindCacheKey, with a new empty
+    /// UserBindConfig on each call.
+    /// </summary>
+    /// <param name="parameters">Stored user data, or null for a new player.</param>
+    private void loadBindData(Dictionary<string, object> parameters)
+    {
+        Dictionary<string, object> data = DictionaryConvert.dictionaryValue(parameters, BindCacheKey);
         // A new UserBindData is built on each call, so any earlier bindData object is discarded
         // rather than updated.
         this.bindData = new UserBindData();
-        this.bindData.reloadData(data, cc);
-
-        // Writes the bind data's cache form under key right away, so cacheData holds it even
-        // before toCacheData runs.
-        cacheUserData(key);
+        this.bindData.reloadData(data, new UserBindConfig());
+
+        // Writes the bind data's cache form under BindCacheKey right away, so cacheData holds it
+        // even before toCacheData runs.
+        cacheUserData(BindCacheKey);
     }
 
     /// <summary>
@@ -389,9 +410,7 @@
         cacheData["showName"] = showName;
         cacheData["modifiedShowName"] = modifiedShowName;
         cacheData["usedTime"] = usedTime;
-        // Must match the key built in reloadDataByData, or the value is not found on reload.
-        var testUsedTimeKey = StringConvert.SHA1(CommonConfig.StatTestUsedTimeKey + Application.version);
-        cacheData[testUsedTimeKey] = testUsedTime;
+        cacheData[testUsedTimeCacheKey] = testUsedTime;
         cacheData["registerTime"] = registerTime;
         cacheData["status"] = status;
         cacheData["isRealNameVerified"] = isRealNameVerified;
